An open asynchronous custom activity accepts a report of the resource it is waiting for, but throws that information away. Someone inspecting an activity that seems stuck cannot learn from its context what it waits on, nor for how long.

Let the context tell which resource was last reported, and, when the backend includes activity execution time, when that wait began and how long it has lasted. Reporting no resource should end the wait, and repeating the same one should not restart it. Nothing may carry over from one activity to the next when a context is reused.

The gap is in `SetWaitDependency`. Its documentation promises to set the resource the current activity is waiting for, yet the override has an empty body. Whatever a caller passes is lost at once, and the context has no member from which it could be read back. For an activity that hangs, that is the most useful fact the context could hold, and it is already being handed over.

The plain answer is to keep the reference and expose it read-only. I add `WaitDependency` with a private setter, so `SetWaitDependency` stays the only way in and its signature does not move. Existing calls compile and behave as before from the caller's side: the method still returns nothing and emits nothing. The visible difference is that the context now holds on to the object for a while.

The resource alone does not separate a healthy wait from a stuck one, so I also want the moment it began. `Open` already consults `this.Backend.Options.IncludeActivityExecutionTime` before it deals with time, and I follow the same switch rather than invent another. A backend that has not asked for execution time should not start paying for a clock reading on each reported wait. In that case the resource is still recorded, because storing a reference costs next to nothing.

That leaves the question of how to say that no time is known. A plain `double` would give zero, which a reader could take for a real timestamp and subtract from. I make `WaitStartTimestamp` a `double?`, null both when nothing is being waited for and when timing is off. `GetWaitTime` subtracts it from `LoggingServices.CurrentTimestamp`, and a null start naturally gives a null result, so there is no extra branch. Having the subtraction here also spares each consumer from finding the matching clock, and the result is in the same unit as the timestamps.

Take a backend with timing on, and suppose the clock reads 100 when a semaphore is reported and 140 when someone looks. Today the call does nothing and there is nothing to look at. With the new body, `WaitDependency` is the semaphore, `WaitStartTimestamp` is 100 and `GetWaitTime()` gives 40. With timing off, the same sequence gives the semaphore, null and null.

Two inputs need a decision. A null resource can only sensibly mean that there is no wait any more, so it clears both values. The same resource reported again is less obvious: in the example, a second report of the semaphore at 130 could either restart the wait or continue it. I treat it as a continuation, so the start stays 100 and the time at 140 is still 40. Restarting would make a loop that keeps reporting one blocked resource look as if it had only just begun to wait. I compare by reference, since a resource type with its own equality could make two distinct objects look like one wait. A different resource replaces the old one and takes a new start.

I considered adding up the total waiting time over the whole activity, but that needs a reliable signal at the end of every wait. Whether callers report null when a wait finishes still has to be checked, and if they do not, the sum would be wrong without any sign of it. For the same reason the documentation of `WaitDependency` speaks of the resource last reported, not of a guaranteed current wait.

Lifetime is the other thing that has to change. `Dispose` puts `options` back to its default, which suggests that instances are probably reused, and a stored resource must not be kept alive by an idle context or show up in the next activity. I clear the wait state next to that reset, after `base.Dispose(disposing)`, so it lives as long as the options do. I clear it in `Open` as well, because a late report could arrive after disposal, and the next activity should still begin with no wait. Both places and the null case share one small helper, `ClearWaitDependency`.

I am not adding synchronization. The two values are written one after the other, so an observer on another thread could briefly see a new resource beside an old start. For a diagnostic reading I accept that, and I prefer it to taking a lock on each report.

Tests should pin down the resource being returned after a report, null ending the wait, a repeated report keeping its start, a different resource taking a new one, and both time members being null with execution time off. One more should report a resource, dispose the context, open it again and find no resource and no start time.

@@ -13,6 +13,10 @@
     /// This type is not disposable but exposes methods <see cref="Open"/>
     /// and <see cref="Close"/>for integration with tools that do not support the C# <c>using</c> statement (e.g. Razor).
     /// </summary>
+    /// <remarks>
+    /// The resource last reported through <see cref="SetWaitDependency"/> is available from <see cref="WaitDependency"/>
+    /// until the context is released.
+    /// </remarks>
     public class AsyncCustomActivityLoggingContext : AsyncLoggingContext, ICustomActivityLoggingContext
     {
         private OpenActivityOptions options;
@@ -41,6 +45,28 @@
         internal AsyncCallId Task { get; private set; }
 
         /// <summary>
+        /// Gets the resource last reported through <see cref="SetWaitDependency"/>, or <c>null</c> if the activity
+        /// is not known to wait for anything.
+        /// </summary>
+        public object WaitDependency { get; private set; }
+
+        /// <summary>
+        /// Gets the timestamp at which the wait for <see cref="WaitDependency"/> began, in the same unit as <see cref="StartTimestamp"/>.
+        /// The value is <c>null</c> if there is no such wait or if the backend does not include the activity execution time.
+        /// </summary>
+        public double? WaitStartTimestamp { get; private set; }
+
+        /// <summary>
+        /// Gets the time elapsed since the wait for <see cref="WaitDependency"/> began.
+        /// </summary>
+        /// <returns>The elapsed time, in the same unit as <see cref="StartTimestamp"/>, or <c>null</c> if
+        /// <see cref="WaitStartTimestamp"/> is <c>null</c>.</returns>
+        public double? GetWaitTime()
+        {
+            return LoggingServices.CurrentTimestamp - this.WaitStartTimestamp;
+        }
+
+        /// <summary>
         /// Completes the association of the current thread to the new context.
         /// </summary>
         /// <param name="typeSource">Source of type logging, including source role, type and icon.</param>
@@ -57,6 +83,7 @@
             this.Open(typeSource, ref threadContext, options.Data);
 
             this.options = options;
+            this.ClearWaitDependency();
 
             if (this.Backend.Options.IncludeActivityExecutionTime)
             {
@@ -88,9 +115,31 @@
         /// <summary>
         /// Sets the resource the current activity is waiting for.
         /// </summary>
-        /// <param name="waited">The waited resource.</param>
+        /// <param name="waited">The waited resource, or <c>null</c> if the activity is no longer waiting.</param>
         public override void SetWaitDependency(object waited)
         {
+            if (waited == null)
+            {
+                this.ClearWaitDependency();
+                return;
+            }
+
+            // Reporting the same resource again continues the current wait, so its start is preserved.
+            if (ReferenceEquals(waited, this.WaitDependency))
+            {
+                return;
+            }
+
+            this.WaitDependency = waited;
+            this.WaitStartTimestamp = this.Backend.Options.IncludeActivityExecutionTime
+                ? LoggingServices.CurrentTimestamp
+                : (double?) null;
+        }
+
+        private void ClearWaitDependency()
+        {
+            this.WaitDependency = null;
+            this.WaitStartTimestamp = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -100,6 +149,7 @@
             base.Dispose(disposing);
 
             this.options = default;
+            this.ClearWaitDependency();
 
             this.transaction?.Dispose();
             this.transaction = null;
